The purchase control summary has to agree with the purchase rows, but TZakupCtrl offers no help with that: every caller must count the rows and total the tax itself. A slip there produces a file whose summary contradicts its own register.

Let the summary fill in LiczbaWierszyZakupow and PodatekNaliczony from a given set of rows. The tax is the sum of K_41 and K_43 to K_47; K_40, K_42 and ZakupVAT_Marza do not count. The total must match the two-decimal amounts written for the rows. No rows gives 0 and 0.00. Setting both values by hand must keep working, and the written elements stay the same.

TZakupCtrl is a passive holder today. LiczbaWierszyZakupow is a plain int, and the comment above it says outright that nothing in the class counts the ZakupWiersz rows. PodatekNaliczony is likewise only assigned or parsed from text. Both values are entirely determined by the rows, so each program that builds a register has to repeat the same derivation and can get it wrong without anything noticing.

The part most easily missed is rounding. The header comment says each amount is a decimal that goes out as text with two decimals. Take two rows that each hold K_41 = 10.005. Each goes out as 10.01, so anyone adding up the written rows gets 20.02. A caller summing the raw decimals gets 20.010, which goes out as 20.01, one grosz short. The total therefore has to be built from amounts already rounded to two places, not rounded once at the end. The "0.00" format rounds halves away from zero for decimals, while Math.Round defaults to banker's rounding, so I need MidpointRounding.AwayFromZero explicitly; the default would turn 10.005 into 10.00.

I split the work along the two classes. The row knows which of its amounts are tax, so it gets ObliczPodatekNaliczony, which adds K_41 and K_43 to K_47, with a missing amount counting as zero. The summary gets Przelicz, which walks the rows, counts them, adds their tax and stores both results. A row with K_40 = 100, K_41 = 23 and K_46 = -5.50 contributes 17.50: K_40 stays out, and the negative amount lowers the total as it should.

Both additions are methods on purpose. These classes are mapped to XML through their public properties, so a computed public property on the row would risk showing up as an extra element, and I would need an ignore attribute to hold it back. A method avoids the question, and it does not use the ShouldSerialize prefix that the neighbouring helpers rely on. I also rule out making the existing two properties compute themselves: they have to accept whatever a file being read contains, even a summary that disagrees with its rows, and callers who assign them now must get back what they assigned.

A constructor taking the rows would be another route, but it would take away the implicit parameterless one that deserialization needs unless I added that back too. An ordinary method also works on a summary that already exists, for instance after rows have been appended to a loaded register. It takes IEnumerable, so the list of rows held as ZakupWiersz beside ZakupCtrl can be passed directly; that only needs the generic collections namespace imported.

A period without purchases deserves care. A new TZakupCtrl has a count of 0 and a null PodatekNaliczony, and according to the header comment a null total becomes an empty string. After Przelicz with an empty list the total is 0, which goes out as 0.00. The row list is a settable property and is probably left null by some callers when there is nothing to report, so I treat a null sequence the same as an empty one. Results are gathered in locals and stored only at the end, so if enumeration throws, the old summary survives intact instead of being half updated.

Two comments need attention. The one on LiczbaWierszyZakupow would become false, since the class will now be able to count rows, and the header should mention that the summary can be worked out from the rows. The parsing code for PodatekNaliczony needs no change, because Przelicz assigns the decimal directly and never goes through text.

Tests should pin the two rows of 10.005 giving a count of 2 and 20.02, the mixed row giving 17.50, and a row with only K_40, K_42 and ZakupVAT_Marza filled giving a count of 1 and zero tax. Empty and null input should both give 0 and a written total of 0.00. One more should call Przelicz twice with different rows, to show that the second result replaces the first and does not add to it.

@@ -5,9 +5,10 @@
  * back, so neither the written text nor the parsed value depends on the machine's culture.
  * Optional text, date and flag fields are left out through ShouldSerialize methods or skip
  * attributes. TZakupCtrl differs from the row amounts by turning a null total into an empty string
- * instead of null.
+ * instead of null; it can also work out its row count and tax total from the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -281,6 +282,25 @@
         /// </summary>
         public bool ShouldSerializeNrKSeF() { return !string.IsNullOrEmpty(NrKSeF); }
         public bool ShouldSerializeDokumentZakupu() { return !string.IsNullOrEmpty(DokumentZakupu); }
+
+        /// <summary>
+        /// Tax of this row that counts towards PodatekNaliczony: K_41 and K_43 to K_47. K_40, K_42
+        /// and ZakupVAT_Marza stay out. It is a method so that no element is written for it.
+        /// </summary>
+        public decimal ObliczPodatekNaliczony()
+        {
+            return Zaokraglij(K_41) + Zaokraglij(K_43) + Zaokraglij(K_44)
+                + Zaokraglij(K_45) + Zaokraglij(K_46) + Zaokraglij(K_47);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "0.00" format does, so that sums match the written
+        /// amounts; null counts as 0.
+        /// </summary>
+        private static decimal Zaokraglij(decimal? kwota)
+        {
+            return Math.Round(kwota ?? 0m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -289,8 +309,8 @@
     public class TZakupCtrl
     {
         /// <summary>
-        /// LiczbaWierszyZakupow is a plain int set by the caller; nothing in this class counts the
-        /// ZakupWiersz rows.
+        /// LiczbaWierszyZakupow is a plain int, set by the caller or filled in by Przelicz; it does
+        /// not follow later changes to the ZakupWiersz rows.
         /// </summary>
         public int LiczbaWierszyZakupow { get; set; }
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true, DefaultIfEmpty = true)]
@@ -317,5 +337,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets LiczbaWierszyZakupow and PodatekNaliczony from the given rows, replacing the old
+        /// values. Null or no rows give 0 and 0.00.
+        /// </summary>
+        public void Przelicz(IEnumerable<TZakupWiersz> wiersze)
+        {
+            int liczba = 0;
+            decimal podatek = 0m;
+            if (wiersze != null)
+            {
+                foreach (TZakupWiersz wiersz in wiersze)
+                {
+                    liczba++;
+                    podatek += wiersz.ObliczPodatekNaliczony();
+                }
+            }
+            LiczbaWierszyZakupow = liczba;
+            PodatekNaliczony = podatek;
+        }
     }
 }
